The GPS holder trusts every line it reads from a serial port. NMEA sentences carry a trailing checksum, but nothing here checks it. A line garbled on the wire can still set HorizontalAccuracy or raise DataArrived, and the receiver uses exactly those two things to decide which candidate port is the GPS. The checksum suffix is also left attached to the last field of the sentence. Corrupted sentences should be dropped before they can change any state or raise any event, and the holder should keep a count of how many it has dropped so a noisy port can be spotted. Sentences that carry no checksum must keep working as they do today.

Today Parse takes the raw line from ReadLine and goes straight to StartsWith checks against the GST key and the general header. For a GST sentence it splits on the comma set from StringTable and parses field 16 with double.Parse. Nothing looks at the part after the asterisk. A line with a flipped byte in the accuracy digits still parses, sets HorizontalAccuracy, updates LastMessage and Frequency, and raises DataArrived. The receiver compares candidate holders by HorizontalAccuracy and copies the winner's port settings into AppState.Gps. One corrupted line with an unusually small number can therefore make the wrong port look best.

A second, smaller effect comes from the same gap. The checksum suffix stays glued to the final comma-separated field. If field 16 is the last field of the sentence, it arrives as something like "0.8*4F". double.Parse throws on that. The exception escapes Parse, the empty catch in SerialPort_DataReceived swallows it, and because the throw happens before the event is raised, that sentence raises no DataArrived either. Stripping the checksum fixes that case for free. Whether field 16 really is the last field depends on the exact sentence layout, so I treat this as a likely benefit rather than the goal.

I want the check at the top of Parse, not in SerialPort_DataReceived. Parse is public and is the single place both sentence kinds pass through, so any caller feeding it lines gets the same protection. The data handler stays as it is. Its comment about ReadLine and double.Parse exceptions being swallowed is still accurate.

For the check itself I add one private static helper. It trims a trailing carriage return, line feed or space, finds the last asterisk and reads the two characters after it as a hex number. It XORs every character between the leading '$' or '!' and the asterisk, and compares the result with those digits. On a match it returns the body without the suffix. If the suffix is malformed or the sum disagrees, it returns null. If there is no asterisk at all, it returns the trimmed line unchanged. That keeps checksum-less input, such as test strings or devices that omit the sum, working as before. I considered rejecting lines without a checksum, but that would silently change what the existing callers get from ports that work today.

Parse then uses the stripped body for both StartsWith checks and for the Split. Since only the suffix after the last asterisk goes away, field positions do not move. The GetUpperBound(0) >= 16 test means the same thing it did. When the helper returns null, Parse increments a new public RejectedSentences counter and returns. HorizontalAccuracy, LastMessage and Frequency stay untouched, and DataArrived is not raised. That last part is the behaviour change callers will notice: a bad sentence no longer counts as a sign of life on that port. I think that is correct for port discovery.

Edge cases. An asterisk at position 0 gives an empty XOR loop and a computed sum of 0, so only a suffix that parses to 0, such as "*00" or "* 0", passes, which is harmless. A suffix of one or three characters, or one with non-hex characters other than leading or trailing white space, is rejected. A null sentence still throws a NullReferenceException, now from TrimEnd instead of StartsWith, so that failure mode is unchanged. The counter is bumped from the serial event thread while other code may read it. A plain int is fine for a diagnostic tally, since an occasional lost increment matters little.

Two examples. Take a GST line whose field 16 reads "1.5" and whose suffix does not match the XOR of its body. Today HorizontalAccuracy becomes 1.5 and DataArrived fires. Afterwards RejectedSentences goes from 0 to 1, HorizontalAccuracy stays null on a fresh holder, and no event fires. Now take a valid GST line where field 16 is last and reads "0.8*4F" with a correct sum. Today double.Parse throws, nothing updates, and no event is raised. Afterwards the body ends in "0.8", HorizontalAccuracy becomes 0.8, and DataArrived fires.

Tests should cover a valid sentence with a checksum and a valid one without. They should cover one with a wrong sum, one with a one-digit suffix, one with non-hex characters, and one with a trailing "\r". For each, they should assert HorizontalAccuracy, RejectedSentences and whether DataArrived was raised. A header-only sentence with a bad sum should also raise no event.

The file's opening comment describes which sentences reach DataArrived. I extend it to say that sentences with a failing checksum are counted and dropped first. The other comments remain true as written.

@@ -2,7 +2,9 @@
  * Wraps one open serial port that may carry a GPS feed: each data event reads a line and parses
  * it. Sentences starting with the GST key set HorizontalAccuracy from field 16 and update the
  * timing fields before raising DataArrived. Sentences with the general header only raise
- * DataArrived, which lets subscribers compare candidate ports.
+ * DataArrived, which lets subscribers compare candidate ports. A sentence carrying a '*' checksum
+ * that does not match is counted in RejectedSentences and dropped before any of this happens;
+ * sentences without a checksum are taken as they are.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +20,9 @@
 
         public DateTime LastMessage = default(DateTime);
         public double Frequency = default(double);
+
+        // Number of sentences dropped because their checksum was malformed or did not match.
+        public int RejectedSentences = 0;
 
         public event DataArrived DataArrived;
 
@@ -46,9 +51,16 @@
 
         public void Parse(string sentence)
         {
-            if (sentence.StartsWith(StringTable.Get("GPS_GPGST")))
+            string body = StripChecksum(sentence);
+            if (body == null)
             {
-                var fields = sentence.Split(StringTable.Get("GPS_COMMA").ToCharArray());
+                RejectedSentences++;
+                return;
+            }
+
+            if (body.StartsWith(StringTable.Get("GPS_GPGST")))
+            {
+                var fields = body.Split(StringTable.Get("GPS_COMMA").ToCharArray());
                 // At least 17 fields are needed; a short sentence or an empty field skips the
                 // update but still raises the event.
                 if (fields.GetUpperBound(0) >= 16 && !string.IsNullOrEmpty(fields[16]))
@@ -71,7 +83,7 @@
                     DataArrived(this, EventArgs.Empty);
                 }
             }
-            else if (sentence.StartsWith(StringTable.Get("GPS_HEADER")))
+            else if (body.StartsWith(StringTable.Get("GPS_HEADER")))
             {
                 if (DataArrived != null)
                 {
@@ -80,5 +92,37 @@
             }
         }
 
+        // Trims the line ending and removes a trailing '*' checksum after verifying it.
+        // Returns null when a checksum is present but malformed or wrong.
+        static string StripChecksum(string sentence)
+        {
+            string trimmed = sentence.TrimEnd('\r', '\n', ' ');
+            int star = trimmed.LastIndexOf('*');
+            if (star < 0)
+            {
+                return trimmed;
+            }
+
+            string suffix = trimmed.Substring(star + 1);
+            int expected;
+            if (suffix.Length != 2 || !int.TryParse(suffix, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+            {
+                return null;
+            }
+
+            int start = (trimmed.Length > 0 && (trimmed[0] == '$' || trimmed[0] == '!')) ? 1 : 0;
+            int actual = 0;
+            for (int i = start; i < star; i++)
+            {
+                actual ^= trimmed[i];
+            }
+            if (actual != expected)
+            {
+                return null;
+            }
+
+            return trimmed.Substring(0, star);
+        }
+
     }
 }
